Restoring a legacy workspace depends on its last editor entry being present, so a stored workspace without a usable one fails to load, and workspaces saved beside it can be lost too. Such a workspace should load with the empty editor; its id stays mandatory.

Read takes both "id" and "lastEditor" without a Try, and the comment there says outright that this makes them required. For the id that is right. For the last editor it contradicts the property, which already starts as LegacyEditor.Empty(): that default can never survive a Read, because the call either replaces it or, most likely, throws when the key is absent. The main editor state reads workspaces with ReadArray, so one incomplete entry probably aborts the whole array and takes the healthy workspaces with it.

I want the last editor to follow the rule already described for the optional sections: replace the default only when the key is present and reads successfully. Catching exceptions around the required read would also work, but it would hide unrelated failures and introduce a second convention in one method. I leave the id strict. Its property defaults to a fresh Guid, so tolerating a missing id would quietly give the same stored workspace a new identity on every load.

Take an entry with a valid "id" and no "lastEditor". Today Id is assigned and then the required read fails, so the caller gets no workspace. Afterwards Id is assigned, LastEditor remains the empty editor, and reading goes on to the remaining sections. An entry with both keys valid still ends up with the stored Id and the stored editor. A present but unreadable "lastEditor" now also falls back to the empty editor instead of failing, which is a deliberate loosening that callers would notice.

The restoring code compares LastEditor.Id with the current editor's id and skips mismatches, so a workspace with the empty editor should simply be passed over; it is worth checking that the empty editor's id never equals a real one. Tests should pin down the missing and the unreadable editor, the complete entry, a missing id still failing, and an array where one entry lacks its editor while its neighbours load. The comments on the property and in Read need to state the new rule.

@@ -17,7 +17,8 @@
     public Guid Id { get; protected set; } = Guid.NewGuid();
 
     /// <summary>
-    /// The last editor shown in the surroundings.
+    /// The last editor shown in the surroundings. Stays the empty editor when the stored
+    /// workspace has no readable last editor.
     /// </summary>
     public LegacyEditor LastEditor { get; protected set; } = LegacyEditor.Empty();
 
@@ -63,10 +64,15 @@
     /// <inheritdoc />
     public override void Read(IReader reader)
     {
-      // "id" and "lastEditor" are read without a Try, so they are treated as required keys. The
-      // other sections keep their empty defaults when missing.
+      // Only "id" is read without a Try, so it is the one required key: without it the workspace
+      // would get a new identity on every load. The other sections keep their empty defaults
+      // when missing.
       Id = reader.ReadGuid("id");
-      LastEditor = reader.Read<LegacyEditor>("lastEditor");
+
+      // A missing or unreadable last editor must not fail the workspace, since that would also
+      // fail every other workspace read from the same array. The empty editor is kept instead.
+      if (reader.TryRead<LegacyEditor>("lastEditor", out var lastEditor))
+        LastEditor = lastEditor;
       
       // Each optional section replaces its default only when the key is present and reads
       // successfully.
